When a cursor point is cleared, or takes over another point's settings with a different graph or period, it still hands out the data fetched for its old settings. A reader can then show values that belong to another graph or time span. A point should not offer data its present settings do not match. Copying identical settings, or only a different enabled flag, must keep the data.

PointData is created once, in the constructor, and neither Clear nor Assign touches it. The comments say so openly, but the result is a point whose parts disagree. Clear sets GraphIndex to -1 and both dates to DateTime.MinValue, so the point refers to nothing, yet it still carries whatever was fetched before. Assign overwrites the graph index and the period and leaves the old data beside them. Nothing in the object tells a reader that the data is out of date.

Take a point with GraphIndex 0, a period from 1 May to 2 May and a filled item A. After Clear today it has GraphIndex -1, empty dates and still item A; with the change it has a newly created item instead. If the same point is assigned from one with GraphIndex 1 and the same dates, today it ends up with GraphIndex 1 and item A, which belongs to graph 0. With the change it gets a new item there too. If the source differs only in Enabled, item A stays, because the graph and period it was fetched for are unchanged.

I create a new AS60ConversionItem rather than trying to empty the existing one. The parameterless constructor is already used here, whereas a way to reset the item is something I would have to check first. A new object also avoids wiping data under code that took the old item on purpose. Copying Source.PointData in Assign would be another route, but then two points would share one mutable object, and the present comments clearly want each instance to have its own. Since the constructor already calls Clear, creating the item in Clear alone is enough, and a new point and a cleared point start out alike.

In Assign the comparison has to come before the four values are copied, otherwise it would always find them equal. Assigning a point to itself finds no difference and keeps the data. A null Source still fails with NullReferenceException on the first property read, so that comment remains true. DateTime inequality compares ticks and ignores Kind, which is good enough for deciding whether the period moved. The comments promising that the same object survives every Clear and Assign become false and need rewording.

The visible difference for callers is that the PointData reference can change. The main analysis form keeps two of these points, and another form receives an array of them; code that reads PointData through the point is fine, but anything that stores the item across a Clear or Assign, or fills it just before assigning new settings, still has to be checked. Tests should pin down that Clear replaces the item, that Assign replaces it when the graph index, start or end differs, that it keeps the same reference when only Enabled differs, and that the target never ends up holding the source's item.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one cursor point: an enabled flag, the index of the target graph, a start
  * and end date for the period, and a conversion item for the data fetched. Clear resets the flag,
- * index and dates but keeps PointData. Assign copies those same four values from another instance
- * and leaves PointData alone, so each instance keeps its own data object.
+ * index and dates and replaces PointData with a newly created item. Assign copies those same four
+ * values from another instance; if the graph or the period changes, PointData is replaced with a
+ * newly created item as well, since the old data belongs to the old settings. PointData itself is
+ * never copied, so each instance keeps its own data object.
  */
 using System;
 
@@ -24,16 +26,18 @@
         /// </summary>
         public CursorPointInfo()
         {
-            // Created once, here only; Clear does not touch it, so the same object survives every
-            // Clear and Assign.
-            _PointData = new DataProcess.AS60ConversionItem();
+            // Clear also creates PointData, so a new point and a cleared point are alike.
             this.Clear();
         }
 
-        /// <summary>情報のクリア
+        /// <summary>情報のクリア（取得データも破棄する）
         /// </summary>
         public void Clear()
         {
+            // The fetched data belongs to the settings reset below, so it goes with them. A new
+            // object is created; one that a caller still holds is left as it is.
+            _PointData = new DataProcess.AS60ConversionItem();
+
             _Enabled = false;
 
             // -1 lies outside any array index, so a cleared point refers to no graph.
@@ -49,6 +53,15 @@
         public void Assign(CursorPointInfo Source)
         {
             // Source must not be null, or the first property read throws NullReferenceException.
+            // Compare before copying: data fetched for another graph or period must not stay.
+            // A change of the enabled flag alone does not make the data out of date.
+            if (_GraphIndex != Source.GraphIndex ||
+                _StartDate != Source.StartDate ||
+                _EndDate != Source.EndDate)
+            {
+                _PointData = new DataProcess.AS60ConversionItem();
+            }
+
             _Enabled = Source.Enabled;
             _GraphIndex = Source.GraphIndex;
             _StartDate = Source.StartDate;
